The text columns of Tst_COUser are shortened silently. Assign a name, mobile number, address or mail address that is too long, and the row keeps only part of it, with nothing on the entity to say so. A mobile number or mail address that has lost its end is useless, yet it gets saved like any other. Code holding an entity should be able to ask which text columns did not keep their last assigned text in full, so it can warn or refuse before saving. Stored values, change callbacks and the serialized form must stay as they are.

Each of the four text setters passes its input through SubStr, with 20 for COName, 15 for COMobile, 50 for COAddress and 100 for COEMail, and stores whatever comes back. The raw input is then used only to decide whether the change callbacks fire, and those callbacks receive the stored text as the new value. Once the setter returns, nobody can tell a complete value from a shortened one. The setter is the only place that holds both, so the fact has to be captured there.

The business code that adds a row checks that COName is not empty, fills the audit columns and goes on to save. To detect a lost tail it would have to repeat 20, 15, 50 and 100 in its own checks and keep them in step with this class. Publishing the limits as constants would help with the numbers, but each caller would still have to compare lengths the way SubStr does, and whether SubStr counts characters or something else still has to be checked. Comparing the input with the stored result avoids that question altogether.

Throwing from the setter is the other obvious route, and I reject it. Code that assigns long text today gets a shortened value and carries on, and an exception would break it. So the setters keep storing exactly what they store now, and the entity gains a question that callers may ask: GetShortenedColumns returns the names of the affected columns, or an empty array. It is a method rather than a property because the mapping layer probably reflects over properties, and I do not want something that is not a column to look like one.

Take a COMobile input of sixteen digits, 1234567890123456. Assuming SubStr(15) keeps the first fifteen characters, the field holds 123456789012345 today and the entity offers no hint that the 6 is gone. With the new lines the field holds the same fifteen digits, and GetShortenedColumns returns an array with the single entry COMobile. If the caller then assigns 1234567890, the stored text equals the input, the name is dropped again and the array is empty.

The answer therefore always concerns the last assignment to each column. Assigning the same overlong text twice must not list the column twice, hence the Contains check before adding. A null input counts as nothing lost, whatever SubStr makes of it, because there was no text to lose; it also clears an earlier mark. An empty string behaves the same way as long as SubStr returns it unchanged. I record the outcome straight after the store and before the callbacks, so a handler that reacts to a change already sees the current answer.

The class is marked Serializable, which makes a new private field a risk: formatter data written earlier would lack it, and reading that data could fail. Marking the list NonSerialized keeps the serialized form as it is. The price is that an instance restored by a formatter comes back with a null list and reports nothing, which is acceptable because the original input is not in that data either. It also means the code cannot rely on a field initializer, so the list is created on first need and both members cope with null. Entities whose texts all fit never allocate one.

One existing comment in the COName setter says the raw input is used only for the change test. That stops being true, so it has to mention the new use as well. The callback conditions themselves stay untouched, including the detail that an overlong input assigned repeatedly keeps raising them.

A test should pin down, for each of the four columns, that an overlong value is reported under its column name and that a fitting one is not. Beyond that I would cover the mark clearing after a fitting value and after null, two columns reported together, no duplicate after a repeated assignment, and an empty array rather than null on a fresh entity.

@@ -8,6 +8,7 @@
    * instance calls none of these setters or callbacks.
    */
   using System;
+using System.Collections.Generic;
 using Hqew.DMSFrame.Entity.Attributes;
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Utils.Extensions;
@@ -19,6 +20,40 @@
 	[Serializable]
 	public class Tst_COUser : BaseEntity
 	{
+		// Names of the string columns whose last assigned text was not stored in full. It is kept
+		// out of formatter serialization so that the serialized form does not change; it is null
+		// until a first text is shortened, and null again on a deserialized instance.
+		[NonSerialized]
+		private List<string> _shortenedColumns;
+		
+		/// <summary>
+		/// Returns the names of the string columns that did not keep their last assigned text in
+		/// full, or an empty array if there are none.
+		/// </summary>
+		public string[] GetShortenedColumns()
+		{
+			if(_shortenedColumns == null)	{
+				return new string[0];
+			}
+			return _shortenedColumns.ToArray();
+		}
+		
+		// A null input has no text to lose, so it never counts as shortened.
+		private void TrackShortened(string columnName, string assigned, string stored)
+		{
+			if(assigned != null && !assigned.Equals(stored))	{
+				if(_shortenedColumns == null)	{
+					_shortenedColumns = new List<string>();
+				}
+				if(!_shortenedColumns.Contains(columnName))	{
+					_shortenedColumns.Add(columnName);
+				}
+			}
+			else if(_shortenedColumns != null)	{
+				_shortenedColumns.Remove(columnName);
+			}
+		}
+		
 		private int? _cOID;
 		[ColumnMapping(Name="COID", AutoIncrement = true)]
 		public int? COID
@@ -53,9 +88,10 @@
 			{
 			    string temp = _cOName;
                 // The value stored and reported as new is what SubStr(20) returns; the raw input
-                // is used only for the change test. A null input reaches SubStr before the null
-                // check runs, so null handling rests on SubStr.
+                // is used only for the change test and to note whether text was lost. A null input
+                // reaches SubStr before the null check runs, so null handling rests on SubStr.
                 _cOName = value.SubStr(20);
+				TrackShortened("COName", value, _cOName);
 				if(value == null || !value.Equals(temp))	{
 					OnPropertyChanged("COName", temp, _cOName);
 					OnMappingPropertyChanged("COName", temp, _cOName);
@@ -78,6 +114,7 @@
                 // a 16-character input, assigning that same input again raises both callbacks even
                 // though the stored value does not change.
                 _cOMobile = value.SubStr(15);
+				TrackShortened("COMobile", value, _cOMobile);
 				if(value == null || !value.Equals(temp))	{
 					OnPropertyChanged("COMobile", temp, _cOMobile);
 					OnMappingPropertyChanged("COMobile", temp, _cOMobile);
@@ -97,6 +134,7 @@
 			{
 			    string temp = _cOAddress;
                 _cOAddress = value.SubStr(50);
+				TrackShortened("COAddress", value, _cOAddress);
 				if(value == null || !value.Equals(temp))	{
 					OnPropertyChanged("COAddress", temp, _cOAddress);
 					OnMappingPropertyChanged("COAddress", temp, _cOAddress);
@@ -116,6 +154,7 @@
 			{
 			    string temp = _cOEMail;
                 _cOEMail = value.SubStr(100);
+				TrackShortened("COEMail", value, _cOEMail);
 				if(value == null || !value.Equals(temp))	{
 					OnPropertyChanged("COEMail", temp, _cOEMail);
 					OnMappingPropertyChanged("COEMail", temp, _cOEMail);
